The session initializer only ever trusts its own check. When a caller already knows the current session is no good (the server rejected its token on another request, or the user's device must sign on afresh), the initializer still keeps the session because it looks valid locally. Callers need a way to ask it to drop the session and log the device on again. Plain initialization must keep working as it does today.

Today `InitWellelorSession` first checks `session.IsSessionValid && !forceNewSession`. If that holds, it returns OK at once without contacting the server. The private `forceNewSession` flag is the only thing that can skip this shortcut. It is set in exactly one case: when a refresh or logon fails with `NoValidSession`, `InvalidSessionToken` or `ExpiredSession`. So the initializer can only learn that a session is bad from its own refresh or logon. If another part of the app has just had the token rejected, calling the initializer again still returns OK on the stale session, and nothing outside the class can force a new logon.

The flag already does exactly what is needed. When it is set, the shortcut is skipped, `LogOnUserDevice` is chosen over `RefreshSession`, and on success the flag is reset. I therefore want a public overload, `InitWellelorSession(bool forceNew)`, that sets the flag before the existing logic runs. The parameterless method becomes a call to the overload with `false`, so it behaves exactly as before. The container registers the class as the application-wide `IWellelorSessionInitializer`, and the interface method keeps its signature, so that registration and every existing call are untouched.

I considered a separate void method that only sets the flag. That splits one intent into two calls that callers could forget to pair. A constructor option would not fit either, because a singleton cannot decide per call. Widening the interface is outside this class, so the overload lives on the class for now. Callers that hold the interface would need a cast, or a later interface change, to reach it.

Some edge cases follow from reusing the flag. If a forced logon fails with one of the session errors, `ToResult` finds `forceNewSession` already true and reports `UnexpectedError` rather than `Retry`. That matches what happens today on the second attempt after a failed refresh, and it is right, because a fresh logon that fails on the session will not be helped by another try. If a forced logon fails for another reason, such as `InvalidCredentials`, the flag stays set. The next plain call then logs on again instead of reusing the session the caller rejected, which is the behaviour the caller asked for. Passing `false` must never clear a flag set earlier, so the overload only ever sets it. The class summary should mention the new way to force a logon.

Take a session with `IsSessionValid` true and token "abc". Calling `InitWellelorSession()` returns OK immediately, both now and afterwards, with no server call. Calling `InitWellelorSession(true)` skips the shortcut and calls `LogOnUserDevice`. If the logon succeeds, the result is OK and the flag is false again, so the next plain call takes the shortcut. If it fails with `ExpiredSession`, the result is `UnexpectedError` carrying that error. Tests should pin down that plain calls make no server call on a valid session, that `true` always logs on and never refreshes, that the flag clears after success, and that it persists after failure.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Makes sure the app has a valid session: a valid one is kept, otherwise it is refreshed
     /// through the server, or the device logs on when there is none to refresh. The server's answer decides
-    /// the result.
+    /// the result. A caller that knows the current session is no longer good can force a new logon even when
+    /// the session still looks valid.
     /// </summary>
     public class WellelorSessionInitializer : IWellelorSessionInitializer
     {
@@ -23,6 +24,21 @@
 
         public Task<InitSessionResult> InitWellelorSession()
         {
+            return InitWellelorSession(false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="InitWellelorSession()"/>, but with <paramref name="forceNew"/> set the current session
+        /// is dropped: the device logs on anew even when the session still looks valid. A new session still forced
+        /// from an earlier call is kept until a logon succeeds.
+        /// </summary>
+        public Task<InitSessionResult> InitWellelorSession(bool forceNew)
+        {
+            if (forceNew)
+            {
+                forceNewSession = true;
+            }
+
             var result = new TaskCompletionSource<InitSessionResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             if (session.IsSessionValid && !forceNewSession)
             {
